Capturing a drawing's reference record into a work directory that already holds one overwrites the files there one at a time. If the capture throws partway, the old record is left describing files that have already been replaced. A sheet format left by the earlier run can also be taken for a fresh one. A capture should take effect only once it is complete: until then the earlier record and its files stay as they were, and afterwards no earlier rendering or format of the drawing's sheets remains unless it was captured anew. Callers should keep getting the same paths.

CaptureRead hands the work directory straight to CaptureRenders and CaptureSheetFormats, and only afterwards calls Write, which puts the record file in the same place. The ordering is deliberate: the comment says the record goes last so that renders, formats and diagnostics are all in place before it reaches disk. That holds for an empty directory. It does not hold for a directory in which the same drawing has been captured before.

File names depend only on the stem and the sheet index (plus the resolution for renderings), so a second capture of the same drawing aims at exactly the same names. Each new rendering or format replaces its predecessor as soon as it is produced, while the predecessor's record stays on disk until Write runs. Nothing around the two capture calls catches anything, so an exception from a file operation or from the renderer leaves the method with the directory half replaced.

Take a drawing with stem "Bracket" and two sheets, captured once without trouble. On the second capture the rendering for sheet 1 lands as "Bracket.sheet1.300dpi.png", and then something throws on sheet 2. Under the present lines the directory holds the new picture of sheet 1, the old picture of sheet 2 and the old record, which describes the old picture of sheet 1. Whatever reads that record later has no hint that it is wrong, unless it happens to compare contents.

The second problem is quieter. CaptureSheetFormat treats a save as failed if it did not return true or if File.Exists(target) is false, and its comment promises that a save which reports success but leaves no file counts as a failure. With an old "Bracket" format already sitting at target, File.Exists answers true for the old file. The save is then accepted, and the earlier format goes into the new record as though it had just been saved.

Both problems share one cause: the capture works in the place where finished results live. So I give it a place of its own. CaptureRead creates a new, randomly named directory inside the work directory, passes that to both capture methods, and calls a new Publish step only when they have returned. A finally block discards the staging directory on every way out.

With that, the first example ends differently. If sheet 2 throws, the new rendering of sheet 1 exists only in staging and is discarded, and the work directory still holds the old record with both old pictures. In the second example target points into a directory that began empty, so a save that reports true but writes nothing finds no file there and takes the diagnostic branch. The existing check does not change at all; its comment simply becomes true.

I considered deleting the old files at the start instead, which is shorter and would cure the stale format. But it throws away a good record before knowing whether a new one can be had, and a failed capture would then leave nothing. Keeping backups and restoring them on failure is the other option, and it needs more code on the failure path, which is the path least often exercised. Staging keeps the failure path down to discarding a directory.

I put staging inside the work directory rather than in the system temp folder so that moving files out is a rename on the same volume, not a copy. The name is kept short on purpose, "capture-" plus Path.GetRandomFileName(), because SolidWorks probably still cares about classic Windows path lengths. A work directory that already sits very close to that limit could now exceed it, which I accept as the cost of this approach.

Publish has its own order to get right, since several moves cannot be made atomic together. It first writes the record into staging, so a serialization failure happens before anything in the work directory is touched. Then it deletes the old record, clears the earlier assets, moves the new ones in, and moves the record last. If the process dies in the middle, the directory has no record at all, which is honest; it never has a record beside files that belong to another capture.

Clearing the earlier assets covers every sheet in the document, both its rendering name and its format name. Without that, a sheet whose format fails this time would leave its old format next to a record that says it failed. It also means that a capture with includeRenders false removes the drawing's older renderings, because the new record names none; I say so in the parameter's documentation. Sheets that the drawing no longer has are not covered, since the current document gives no list of them and guessing at indexes could miss some anyway.

The asset list needs a little care. The capture methods now collect staged paths, and those are useless to a caller once staging is gone, so Publish maps each one to the work directory before building the bundle. The list could name a path twice if two sheets ended up with the same index. Today that merely overwrites the file, but a second move of the same staged file would throw. I therefore move distinct paths, ignoring case, and leave the bundle's own list with the same entries and order as before.

The program's pattern learner calls CaptureRead and also passes a bundle to Rewrite, so RecordPath has to be the final location and not the staged one. Rewrite itself keeps its behaviour, and I reuse it to write the staged record through a temporary bundle, so there is still only one place that turns a record into text. The signature of CaptureRead does not change either.

Discarding staging is best effort. If SolidWorks or a virus scanner still holds a file there, Directory.Delete throws, and letting that out of a finally would either hide the real exception or turn a published capture into a failure. I swallow only IOException and UnauthorizedAccessException. A leftover directory is untidy but harmless, because the next capture uses another name. One thing to check against a live SolidWorks is that SaveFormat does not keep the saved file open, since a format now has to be moved after it is saved.

Tests can pin most of this with a work directory seeded by an earlier capture. A capture that throws midway should leave the seeded record and assets byte for byte, with no staging directory behind. A save that reports true without writing should produce a diagnostic even when an old format is present, and that old format should be gone afterwards. A successful capture should return paths in the work directory that all exist, with the record among them.

@@ -12,6 +12,11 @@
 /// rendering of each sheet, and each sheet's format file, all written into a
 /// work directory.
 /// </summary>
+/// <remarks>
+/// A capture is gathered in a staging directory and moved into the work
+/// directory only once it is complete, so a capture that throws before then
+/// leaves an earlier record and its assets as they were.
+/// </remarks>
 public static class ReferenceRecordCapture
 {
     /// <summary>
@@ -35,9 +40,13 @@
     /// <param name="modelPartType">
     /// What <paramref name="modelPath"/> is; recorded only when a model path is given.
     /// </param>
-    /// <param name="workDirectory">Where the record and its assets are written.</param>
+    /// <param name="workDirectory">
+    /// Where the record and its assets are written. An earlier capture of the same
+    /// drawing found there is replaced as a whole.
+    /// </param>
     /// <param name="includeRenders">
-    /// Whether to render each sheet.
+    /// Whether to render each sheet. Without renders, earlier renderings of the
+    /// drawing's sheets are still removed, since the new record names none.
     /// </param>
     public static ReferenceRecordBundle CaptureRead(
         SWD.ISldWorks swApp,
@@ -80,27 +89,87 @@
         };
         var assets = new List<string>();
 
-        // Renders are optional, but sheet formats are always attempted; both add to the same asset
-        // list in the order they were captured.
-        if (includeRenders)
-            CaptureRenders(swApp, doc, document, record, stem, workDirectory, assets);
-        CaptureSheetFormats(formatSource, document, record, stem, workDirectory, assets);
-
-        // The record is written last, so its renders, sheet formats and diagnostics are all in
-        // place before it reaches disk.
-        return Write(record, stem, workDirectory, assets);
-    }
-
-    /// <summary>
-    /// Builds the bundle for the record and its assets and writes the record file.
-    /// </summary>
-    private static ReferenceRecordBundle Write(ReferenceRecord record, string stem, string workDirectory, List<string> assets)
-    {
-        var bundle = new ReferenceRecordBundle(record,
-            Path.Combine(workDirectory, ReferenceRecordFiles.RecordFileName(stem)), assets);
-        // Overwrites any existing record at the same path.
-        Rewrite(bundle);
+        // Staging sits inside the work directory so publishing is a rename on the same volume. The
+        // name is random, so nothing an earlier capture left can be in it, and short, to spare
+        // path length.
+        var staging = Path.Combine(workDirectory, "capture-" + Path.GetRandomFileName());
+        Directory.CreateDirectory(staging);
+        try
+        {
+            // Renders are optional, but sheet formats are always attempted; both add to the same
+            // asset list in the order they were captured.
+            if (includeRenders)
+                CaptureRenders(swApp, doc, document, record, stem, staging, assets);
+            CaptureSheetFormats(formatSource, document, record, stem, staging, assets);
+
+            // The work directory's earlier capture is untouched up to here; the renders, sheet
+            // formats and diagnostics are all complete before anything is replaced.
+            return Publish(record, document, stem, staging, workDirectory, assets);
+        }
+        finally
+        {
+            DiscardStaging(staging);
+        }
+    }
+
+    /// <summary>
+    /// Moves a completed capture from staging into the work directory, replacing
+    /// an earlier one, and builds the bundle for it.
+    /// </summary>
+    private static ReferenceRecordBundle Publish(ReferenceRecord record, DrawingDocumentModel document, string stem, string stagingDirectory, string workDirectory, List<string> stagedAssets)
+    {
+        // The record is written to staging first, so a record that cannot be serialized fails
+        // before the work directory changes.
+        var recordFileName = ReferenceRecordFiles.RecordFileName(stem);
+        var staged = new ReferenceRecordBundle(record, Path.Combine(stagingDirectory, recordFileName), stagedAssets);
+        Rewrite(staged);
+
+        var assets = stagedAssets.Select(asset => Published(asset, workDirectory)).ToList();
+        var bundle = new ReferenceRecordBundle(record, Path.Combine(workDirectory, recordFileName), assets);
+
+        // The earlier record goes first and the new one arrives last, so an interruption in
+        // between leaves no record rather than one beside another capture's files.
+        File.Delete(bundle.RecordPath);
+        RemoveEarlierAssets(document, stem, workDirectory);
+        // Two sheets that ended up with the same index share one file, which can only move once.
+        foreach (var asset in stagedAssets.Distinct(StringComparer.OrdinalIgnoreCase))
+            File.Move(asset, Published(asset, workDirectory), overwrite: true);
+        File.Move(staged.RecordPath, bundle.RecordPath, overwrite: true);
         return bundle;
+    }
+
+    // Where a staged file ends up in the work directory.
+    private static string Published(string stagedPath, string workDirectory) =>
+        Path.Combine(workDirectory, Path.GetFileName(stagedPath));
+
+    /// <summary>
+    /// Deletes the renderings and sheet formats an earlier capture left for the
+    /// document's sheets, so a sheet that failed this time keeps no old file.
+    /// </summary>
+    private static void RemoveEarlierAssets(DrawingDocumentModel document, string stem, string workDirectory)
+    {
+        foreach (var sheet in document.Sheets)
+        {
+            // Deleting a file that does not exist does nothing.
+            File.Delete(Path.Combine(workDirectory, ReferenceRecordFiles.RenderFileName(stem, sheet.Index, RenderDpi)));
+            File.Delete(Path.Combine(workDirectory, ReferenceRecordFiles.SheetFormatFileName(stem, sheet.Index)));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the staging directory and whatever is still in it.
+    /// </summary>
+    private static void DiscardStaging(string stagingDirectory)
+    {
+        try
+        {
+            Directory.Delete(stagingDirectory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open keeps the directory behind. That must not hide the capture's
+            // own exception or fail a published one, and no later capture reuses the name.
+        }
     }
 
     /// <summary>
@@ -114,11 +183,11 @@
 
     // One rendering per sheet, renamed to the record's naming and noted on the
     // record. A sheet the renderer could not take adds a diagnostic instead.
-    private static void CaptureRenders(SWD.ISldWorks swApp, SWD.IModelDoc2 doc, DrawingDocumentModel document, ReferenceRecord record, string stem, string workDirectory, List<string> assets)
+    private static void CaptureRenders(SWD.ISldWorks swApp, SWD.IModelDoc2 doc, DrawingDocumentModel document, ReferenceRecord record, string stem, string stagingDirectory, List<string> assets)
     {
         // The renderer is asked for every sheet the model holds; each result is either a rendered
         // sheet or a failure to describe.
-        foreach (var result in DdmRenderer.RenderSheets(swApp, doc, workDirectory, stem, RenderDpi, document.Sheets.Select(s => s.Id)))
+        foreach (var result in DdmRenderer.RenderSheets(swApp, doc, stagingDirectory, stem, RenderDpi, document.Sheets.Select(s => s.Id)))
         {
             var sheet = result.Value;
             if (sheet is null)
@@ -135,7 +204,7 @@
 
             // The file is moved to the shared naming so a sheet's rendering is named by its index;
             // for example, stem "Bracket" and sheet 2 at 300 dpi give "Bracket.sheet2.300dpi.png".
-            var rendering = Path.Combine(workDirectory, ReferenceRecordFiles.RenderFileName(stem, index, RenderDpi));
+            var rendering = Path.Combine(stagingDirectory, ReferenceRecordFiles.RenderFileName(stem, index, RenderDpi));
             // The move is skipped when the renderer already wrote to the target path, compared
             // case aside, since a file cannot be moved onto itself.
             if (!string.Equals(sheet.Path, rendering, StringComparison.OrdinalIgnoreCase))
@@ -155,7 +224,7 @@
         }
     }
 
-    private static void CaptureSheetFormats(SWD.IModelDoc2 doc, DrawingDocumentModel document, ReferenceRecord record, string stem, string workDirectory, List<string> assets)
+    private static void CaptureSheetFormats(SWD.IModelDoc2 doc, DrawingDocumentModel document, ReferenceRecord record, string stem, string stagingDirectory, List<string> assets)
     {
         // A document that is not a drawing has no sheet formats, so nothing is captured and no
         // diagnostic is added.
@@ -169,7 +238,7 @@
         {
             foreach (var sheet in document.Sheets)
             {
-                var target = Path.Combine(workDirectory, ReferenceRecordFiles.SheetFormatFileName(stem, sheet.Index));
+                var target = Path.Combine(stagingDirectory, ReferenceRecordFiles.SheetFormatFileName(stem, sheet.Index));
                 CaptureSheetFormat(drawing, sheet, record, target, assets);
                 // Progress is reported after each sheet, whether or not its save succeeded.
                 SolidWorksThreadProgress.Report();
@@ -198,7 +267,8 @@
                 return false;
             return drawing.GetCurrentSheet() is SWD.ISheet current && current.SaveFormat(target);
         });
-        // A save that reports success but leaves no file is still a failure.
+        // A save that reports success but leaves no file is still a failure. The target is in this
+        // capture's own staging directory, so a file found there is never an earlier capture's.
         if (saved.OrNull() != true || !File.Exists(target))
         {
             record.Diagnostics.Add("sheet format [" + sheet.Id + "]: " + saved.Describe());
